When a section's path changes under the CMD tool, a VNX file should load as VNX no matter what was opened earlier. Today, if the same path is already held as raw audio, for instance because another tool loaded it, the VNX attempt is skipped and the section gets the raw source. Make the result depend on the file and the tool, not on loading order.

Once it has checked that the file exists, the path handler looks up the raw-source cache before anything else, then allows the VNX attempt only when the tool is CMD and that lookup came back with a null Item2. A raw entry therefore does two jobs: it supplies audio for the fallback, and it vetoes the VNX route. The second job is wrong. An entry in that cache says that somebody once loaded the path as raw audio; it does not say that the file is not VNX. Every non-CMD tool goes down the raw route, so such an entry can exist for a perfectly good VNX file.

Take a path whose file reads as VNX. With nothing cached and the tool set to CMD, the condition holds and the section receives the VNX source. If another tool has loaded that path as raw first, Item2 is not null, the condition fails, and the same file under the same tool ends up as raw audio. It even happens when the encoded-source cache already holds the VNX version, because that cache is only searched inside the guarded block. Once the condition tests the tool alone, both orders reach the encoded-source lookup and the section gets VNX each time.

The raw lookup then has no purpose ahead of the VNX attempt, so I move it into the fallback branch, right where its result is used. I considered keeping the veto but searching the encoded-source cache before it. That only helps paths which CMD has already loaded as VNX; a path first seen by another tool would still be locked to raw. Dropping the raw entry whenever the tool changes would be heavier, and it would throw away something the other tools can still use.

There is a cost. An ordinary raw file chosen again under CMD now goes through a VNX attempt each time before the cached raw source is used, where today the cached entry skips it. I accept that: it is the same attempt an uncached raw file already gets, and when it yields nothing the fallback still finds the raw entry. Tools other than CMD never enter the VNX block, so they go to the raw branch as before. The comments that describe the old precedence have to change too, including the summary at the top that limits VNX to uncached paths.

The rule is registered for section path changes, so a test can drive it by setting a path. It should load one VNX file under a non-CMD tool and then under CMD, and expect a VNX source the second time. A second case should go CMD, other tool, CMD, and expect the first and last results to match. A third should use a plain raw file that is already cached and confirm that CMD still ends with the raw source. Since the caches probably outlive a single project, each case should use its own path.

@@ -1,7 +1,7 @@
 /*
  * Loads the audio behind a section's new path and then reruns the option rules for the section and
- * project. The file is resolved through two caches in EncodeFactory. Under the CMD tool, an
- * uncached path may be read as a VNX encoded file; every other case falls back to a raw audio
+ * project. The file is resolved through two caches in EncodeFactory. Under the CMD tool, the path
+ * is always tried as a VNX encoded file first; every other case falls back to a raw audio
  * source. A successful load replaces the section data and then runs UpdateOption, while a missing
  * file or a failed load leaves everything unchanged.
  */
@@ -25,13 +25,12 @@
             {
                 VnxFile vnx = default;
 
-                // Looks up the raw-source cache first. The code treats a null Item2 as no cached
-                // entry.
-                var record = EncodeFactory.AUDIO_SOURCE_RECORDS.Search(Value);
-                // The path is tried as a VNX file only under the CMD tool and only when it has no
-                // cached raw source. The VNX source comes from the encoded-source cache, or else
-                // from a read with FileType VNX, which is cached when it succeeds.
-                if (Project.VoiceSection.ToolId == Quaneno.Tools.ToolId.CMD && record.Item2 is null)
+                // The path is tried as a VNX file only under the CMD tool. A cached raw source does
+                // not rule this out, because another tool may have loaded the same VNX file as raw
+                // audio. The VNX source comes from the encoded-source cache, or else from a read
+                // with FileType VNX, which is cached when it succeeds. The code treats a null Item2
+                // as no cached entry.
+                if (Project.VoiceSection.ToolId == Quaneno.Tools.ToolId.CMD)
                 {
                     var encodeRecord = EncodeFactory.ENCODED_AUDIO_SOURCE_RECORDS.Search(Value);
 
@@ -61,6 +60,9 @@
                 }
                 else
                 {
+                    // The raw-source cache only matters once the path is not used as a VNX file. As
+                    // above, a null Item2 means no cached entry.
+                    var record = EncodeFactory.AUDIO_SOURCE_RECORDS.Search(Value);
                     IRawAudioSource audioSource;
 
                     if (record.Item2 is not null)
